The system settings can write the reader's clock, but only to a time someone has typed in. By the time it is sent, that time is already late, and nothing says how far the clock is off. For readers whose clock we can set, the model should offer an option, off by default, to write the computer's current time on send and then show the time written. It should also give the reader's deviation from the computer at the last read, blank when unknown or after a write. Without the option, clock writes stay as they are.

The clock is handled in two spots. Receive reads it into originalSystemTime and copies that into SystemTime. Send compares the two and calls SetTime(SystemTime) only when they differ by one second or more, and only for UHF_Legacy. That suits a deliberate edit, but the common reason to touch a reader's clock is that it has drifted, and the model helps with neither noticing the drift nor correcting it well.

Take a reader that is five minutes fast. The computer says 12:00:00 at the read and the reader returns 12:05:00, so SystemTime and originalSystemTime are both 12:05:00. If the user sends without editing, the difference is zero and nothing is written. If the user types 12:01:00 and the send happens at 12:01:20, the reader gets 12:01:00 and is now twenty seconds slow. In neither case does the model say that the reader was five minutes off.

I want two new virtual properties beside the existing ones: UseComputerTime, a bool that defaults to false, and ClockDeviation, a text. They take the same auto-property shape as SystemTime and most of the others, since change notification probably hangs on the properties being virtual. The system view binds its picker and text boxes to properties of this model, so a check box and a read-only box can be bound the same way later. Until then the option stays false and the deviation is simply available.

The tempting shortcut for the option is to put the current time into SystemTime and let the existing comparison decide. That is wrong, because originalSystemTime is the reader's time at the moment of the read, not its time now. In the example above, a send at exactly 12:05:00 would compare 12:05:00 with 12:05:00 and skip the write, although the reader has meanwhile moved on to about 12:10:00. So with the option on, the time is written without any comparison. One extra write of a correct time is harmless.

The computer's time has to be taken inside Send, right before SendParameter, and not when the option is switched on; otherwise the delay I am trying to remove comes back. I keep it in a local and pass that to SetTime, so the value written and the value shown afterwards are the same. The call keeps the shape, the progress number 100 and the label of the existing one. Any time spent inside SendParameter before the write remains as a small error, which I accept.

After that write, both originalSystemTime and SystemTime need to become the time written. Updating only SystemTime would set a trap: the user switches the option off, sends again ten minutes later, the two values still differ by the old drift, and the reader is put back ten minutes. With both equal, a later plain send finds no difference and leaves the clock alone. The SystemTime assignment goes through UI_Context.Send, as the assignments in Receive do, because the picker is bound to it.

If the write fails, what happens depends on SendParameter, which I still have to check. If it throws, the two values keep their state. If it reports the error and returns, the model shows a time that did not arrive, much as a typed time stays in SystemTime today whatever became of it. As long as the option is on, the next send writes again regardless, so the failure does not stick.

For the deviation, Receive takes the computer's time directly after the clock read and before the temperature, hardware and software reads, so their duration does not count as drift. The sign is reader minus computer: plus means the reader is ahead. With 12:05:00 against 12:00:00 the text is "+0d 00h 05m 00s", where today there is none. A reader 90.4 seconds behind gives "-0d 00h 01m 30s", with the fraction cut off. I reuse ConvertUptimeToString for the units, so the user meets one duration format and not two.

That method takes a uint, so two limits matter. The sign has to be handled outside it, and the number of seconds has to be capped at uint.MaxValue before the cast, because a badly wrong clock could in principle lie further away than that. Differences under one second are reported as zero without a sign. That is the same limit Send uses, so I give it a name, ClockTolerance, and use it in both places; the value stays one second and the comparison stays greater or equal.

An unknown deviation must not look like a real one. Receive already resets originalSystemTime to new DateTime() at its start, so if that value is still there after the read, no clock came back and the text is blank instead of the capped maximum of some 136 years. I also blank ClockDeviation at the start of every Receive, before the protocol is examined, so a figure from one reader does not survive a later read that fetches no clock. Before the first read it is null, which the property's comment says.

Writing the clock also makes the last deviation obsolete, whether the time came from the computer or from the user. Both paths therefore blank it, and the next read supplies a fresh one. I prefer that to claiming zero after a write, since the model has not verified it. When Send decides not to write, the deviation remains, because it still describes the last read. The comment above Send says the clock is written only on a difference, so it has to mention the option.

Tests should pin down the plain path first: option off, a difference of 0.9 seconds writes nothing, and exactly one second writes SystemTime. With the option on, an unedited SystemTime must still lead to a write close to the current time, and a following send with the option off must write nothing. For other protocols the option must cause no write. For the text, I would check 300 seconds ahead, 90.4 behind, half a second either way, and a clock that was never read.

@@ -21,6 +21,9 @@
 		const uint HourSec = 3600; // The number of seconds in hour
 		const uint MinSec = 60; // The number os seconds in minute
 
+		// Clock differences below this value count as none
+		static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(1.0);
+
 		#endregion
 
 		#region Fields
@@ -55,6 +58,18 @@
 		public virtual string UpTime { get; set; }
 		public virtual bool AutoSelect { get; set; }
 
+		/// <summary>
+		/// When set, Send writes the current time of the computer instead of SystemTime.
+		/// </summary>
+		public virtual bool UseComputerTime { get; set; }
+
+		/// <summary>
+		/// Reader clock minus computer clock at the last read, for example "+0d 00h 01m 05s".
+		/// Null before the first read, and empty when no clock was read or the clock has been
+		/// written since.
+		/// </summary>
+		public virtual string ClockDeviation { get; set; }
+
 		private string _lastPC = "";
 		public virtual string LastPC
 		{
@@ -81,18 +96,35 @@
 		#region Receive and Send
 
 		/// <summary>
-		/// The clock is written only for the UHF_Legacy protocol, and only when the edited
-		/// SystemTime differs by one second or more from the clock last read. The send-completed
-		/// event is raised in every case.
+		/// The clock is written only for the UHF_Legacy protocol. With UseComputerTime the current
+		/// time of the computer is always written. Otherwise SystemTime is written, and only when
+		/// it differs by ClockTolerance or more from the clock last read. The send-completed event
+		/// is raised in every case.
 		/// </summary>
 		protected override void Send()
 		{
 			Program.TraceMessDateTime(TraceEventType.Start, "SystemPresentationModel", "Send", "");
 
-			if ((Program.Curr_ProtocolType == ENum_ProtocolType.UHF_Legacy)
-				&& (originalSystemTime.Subtract(SystemTime).Duration() >= System.TimeSpan.FromSeconds(1.0)))
-			{
-				SendParameter(() => Program.Controller.SetTime(SystemTime), 100, Resources.advTabParameterLblSystemTime);
+			if (Program.Curr_ProtocolType == ENum_ProtocolType.UHF_Legacy)
+			{
+				if (UseComputerTime)
+				{
+					// No comparison here: the reader clock has moved on since it was read, so
+					// originalSystemTime does not tell whether it is right now.
+					DateTime computerTime = DateTime.Now;
+					SendParameter(() => Program.Controller.SetTime(computerTime), 100, Resources.advTabParameterLblSystemTime);
+
+					// Keep both values equal, otherwise a later send without the option would
+					// write this moment again and put the clock back.
+					originalSystemTime = computerTime;
+					UI_Context.Send(state => SystemTime = computerTime, null);
+					UI_Context.Send(state => ClockDeviation = "", null);
+				}
+				else if (originalSystemTime.Subtract(SystemTime).Duration() >= ClockTolerance)
+				{
+					SendParameter(() => Program.Controller.SetTime(SystemTime), 100, Resources.advTabParameterLblSystemTime);
+					UI_Context.Send(state => ClockDeviation = "", null);
+				}
 			}
 
 			RaiseSendCompleted(null, null);
@@ -110,6 +142,7 @@
 			Program.TraceMessDateTime(TraceEventType.Start, "SystemPresentationModel", "Receive", "");
 
 			// wichtige globale Variablen zuruecksetzen
+			UI_Context.Send(state => ClockDeviation = "", null);
 			originalSystemTime = new DateTime();
 
 
@@ -128,6 +161,8 @@
 				// do not use parent-categories references, otherwise tm increments everytime receiving this parameter-set
 				TM += TIME;
 				ReceiveParameter(() => originalSystemTime = Program.Controller.GetTime(), System.Convert.ToInt32(TM), Resources.advTabParameterLblSystemTime);
+				// compare at once, the reads below would otherwise count as deviation
+				string clockDeviation = ConvertClockDeviationToString(originalSystemTime, DateTime.Now);
 
 				TM += TIME;
 				ReceiveParameter(() => temperature = Program.Controller.GetTemp(), System.Convert.ToInt32(TM), Resources.Temperature);
@@ -142,6 +177,7 @@
 
 				// the current concept of UI_Context.PostAction can run into chaos, here get values are forced first
 				UI_Context.Send(state => SystemTime = originalSystemTime, null);
+				UI_Context.Send(state => ClockDeviation = clockDeviation, null);
 				UI_Context.Send(state => Temperature = temperature.ToString("F2", CultureInfo.CurrentCulture), null);
 				UI_Context.Send(state => CpuModule = hwVersion.CpuModuleID, null);
 				UI_Context.Send(state => PAModule = hwVersion.PAModuleID, null);
@@ -264,6 +300,31 @@
 			return result_str;
 		}
 
+		/// <summary>
+		/// Gives the reader clock minus the computer clock, so a reader 65 seconds ahead gives
+		/// "+0d 00h 01m 05s" and one 65 seconds behind gives "-0d 00h 01m 05s". A difference below
+		/// ClockTolerance gives "0d 00h 00m 00s", and a clock that was not read gives "".
+		/// </summary>
+		private string ConvertClockDeviationToString(DateTime readerTime, DateTime computerTime)
+		{
+			// Receive resets the clock to this value, so it is still there when nothing was read.
+			if (readerTime == new DateTime())
+			{
+				return "";
+			}
+
+			TimeSpan deviation = readerTime.Subtract(computerTime);
+			if (deviation.Duration() < ClockTolerance)
+			{
+				return ConvertUptimeToString(0);
+			}
+
+			string sign = (deviation < TimeSpan.Zero) ? "-" : "+";
+			double seconds = Math.Min(deviation.Duration().TotalSeconds, uint.MaxValue);
+
+			return sign + ConvertUptimeToString((uint)seconds);
+		}
+
 		#endregion
 	}
 }
